The recorder tests feed the live recording to the stream manager as one single write, so the manager can always find every transport packet whole in its buffer. Real input rarely arrives that neatly: a read can end in the middle of a packet, or in the middle of its timestamp. Nothing in the live recording path covers that today, and a slip there would damage recorded files without any test noticing. Please cover recordings that arrive in pieces not aligned to packets, and check that the finished files hold exactly the right bytes. Existing tests should keep their current input.

The live fake reader makes one `WriteAsync` call with the complete byte array and then sleeps until it is cancelled. Whatever consumes the pipe can therefore see all the packets in one contiguous run that starts on a packet boundary and ends on one. That suits tests about splitting and timing, but it leaves out the commonest trouble in a pipe consumer: a buffer that ends partway through a packet. A consumer that threw away the tail, or read a timestamp from half a packet, could still pass with this input.

The smallest useful remedy is to let `LiveReader` cut the data into pieces of a given size. I prefer that to a third reader class, because the waiting afterwards is the same and a recording in pieces is still a live recording. The setting is an optional `int?` that defaults to null, and null keeps the single write, so callers that pass only the data get the input they get now. `RecordAsync` takes the same optional value as its last parameter and hands it on, which keeps its existing positional and named arguments valid.

Writing several pieces in a row is not enough on its own. A pipe write normally completes at once while there is room, so a quick loop could queue everything before the consumer wakes, and the pieces would merge into the same contiguous run. I put a one millisecond delay after each piece so that the consumer usually gets to read between them. This is not a strict guarantee, but a merged read only makes that run less demanding; it cannot make correct code fail. The total stays small: ten packets are 1880 bytes, which is 19 pieces of 100 bytes or 10 pieces of 190. Even with a coarse timer that should fit comfortably in the roughly five seconds that `RecordAsync` polls.

The sizes matter more than their number. With 100 bytes a piece is shorter than a packet, so the second packet, bytes 188 to 375, is spread over three pieces: the one ending at 200, the one ending at 300 and the one ending at 400. A consumer that joins only two buffers would be caught there.

With 190 bytes each cut falls two bytes further into the next packet than the one before. The fourth cut is at byte 760, while the packet with the PCR of 90000 starts at byte 752, so the cut is at offset 8. The PCR base occupies offsets 6 to 10, so its first two bytes arrive in one piece and the rest in the next. That PCR is the one at 1.0 s, which opens the second file under the default one second limit, so misreading it should disturb the split itself. Under the present lines the same input arrives as a single write of 1880 bytes and never has such a cut.

For the stream 0, 45000, 90000, 135000, 180000 I expect the first file to equal `Stream(0, 45000)` and the second to equal `Stream(90000, 135000)`, byte for byte. Comparing contents is better than comparing lengths here, since a packet joined wrongly could still leave a file of the right size. I also check that there is still just one sequence, in case a broken packet is taken for a discontinuity.

The third file needs care. `RecordAsync` stops once the expected count is reached, and the third file probably appears as soon as the 2.0 s PCR packet is complete. With delivery in pieces, the data packet behind it may not have been written yet, and the stop cancels the reader. Asserting that file's size would make the test depend on timing. I leave it out of the new case and say why in a comment, and I note the same caveat on `RecordAsync` for whoever uses the parameter next. The neighbouring check that the third file holds two packets stays with the single write.

A theory with the two sizes fits, because the expectations are identical and a failure names the size that broke. I considered a piece size of one byte as the harshest case, but 1880 separate delays would come close to the polling limit or pass it on a slow timer, and the two chosen sizes already reach the interesting cuts.

@@ -63,9 +63,10 @@
 
     /// <summary>
     /// Writes all data once, then waits until the token is cancelled, so the recording never ends
-    /// by itself and lasts until StopAsync.
-    /// </summary>
-    private sealed class LiveReader(byte[] data) : IRecordReader, IRecordReaderFactory
+    /// by itself and lasts until StopAsync. The data goes out in a single write, or in pieces of
+    /// pieceSize bytes when that is given.
+    /// </summary>
+    private sealed class LiveReader(byte[] data, int? pieceSize = null) : IRecordReader, IRecordReaderFactory
     {
         /// <summary>
         /// Serves as its own factory, so any stream gets this same reader and data.
@@ -73,7 +74,20 @@
         public IRecordReader Create(StreamEntity stream) => this;
         public async Task ExecuteAsync(PipeWriter writer, CancellationToken token)
         {
-            await writer.WriteAsync(data, token);
+            if (pieceSize is int size)
+            {
+                foreach (var piece in data.Chunk(size))
+                {
+                    await writer.WriteAsync(piece, token);
+                    // Gives the manager time to read this piece before the next one arrives;
+                    // otherwise the pipe would join them again.
+                    await Task.Delay(1, token);
+                }
+            }
+            else
+            {
+                await writer.WriteAsync(data, token);
+            }
             await Task.Delay(Timeout.Infinite, token);
         }
     }
@@ -99,10 +113,13 @@
         new(new RecordOptions { MaxFileDuration = maxFileSeconds }, readers, new FileRecordStoreFactory(_folder).GetStorage(_streamId),
             new SystemTimeProvider(), NullLoggerFactory.Instance);
 
-    /// <summary>Records the stream until expectedFiles files exist, runs whileRecording, then stops.</summary>
-    private async Task<StreamManager> RecordAsync(byte[] data, int expectedFiles, long maxFileSeconds = 1, Func<StreamManager, Task> whileRecording = null)
-    {
-        var manager = NewManager(new LiveReader(data), maxFileSeconds);
+    /// <summary>
+    /// Records the stream until expectedFiles files exist, runs whileRecording, then stops. With a
+    /// pieceSize the stop may come before the last pieces, so the last file can be incomplete.
+    /// </summary>
+    private async Task<StreamManager> RecordAsync(byte[] data, int expectedFiles, long maxFileSeconds = 1, Func<StreamManager, Task> whileRecording = null, int? pieceSize = null)
+    {
+        var manager = NewManager(new LiveReader(data, pieceSize), maxFileSeconds);
         await manager.InitNewAsync(new StreamEntity { Id = _streamId, StreamUrl = "udp://127.0.0.1:1234" });
         await manager.StartAsync();
         // Polls up to 100 times at 50 ms, about 5 s. The assertion below fails if the count is
@@ -141,6 +158,24 @@
         Assert.Equal(2 * 188, new FileInfo(Path.Combine(_folder, _streamId.ToString(), "00000000003.ts")).Length);
     }
 
+    [Theory]
+    // Shorter than a packet, so some packets are spread over three pieces.
+    [InlineData(100)]
+    // Two bytes more than a packet, so each cut falls two bytes further into a packet. The fourth
+    // one is at offset 8 of the 1.0 s PCR packet, in the middle of its PCR base.
+    [InlineData(190)]
+    public async Task Recording_InPiecesNotAlignedToPackets_WritesIntactFiles(int pieceSize)
+    {
+        var manager = await RecordAsync(Stream(0, 45000, 90000, 135000, 180000), 3, pieceSize: pieceSize);
+
+        Assert.Single(manager.GetRecordSequences());
+        // Only the two closed files are compared: the recording may stop before the last data
+        // packet of file 3 has been delivered.
+        var folder = Path.Combine(_folder, _streamId.ToString());
+        Assert.Equal(Stream(0, 45000), await File.ReadAllBytesAsync(Path.Combine(folder, "00000000001.ts")));
+        Assert.Equal(Stream(90000, 135000), await File.ReadAllBytesAsync(Path.Combine(folder, "00000000002.ts")));
+    }
+
     [Fact]
     public async Task FailedStart_LeavesTheStreamStartable()
     {
